Numeric table cells reject values typed with a metric prefix. If a column's unit is volts and someone types "10 mV" or "2.5kV", only the trailing "V" is recognised and stripped. The leftover "10 m" is not a number, so the entry is rejected. Users expect the prefix to scale the value: "10 mV" should be taken as 0.01 and "2.5kV" as 2500 in the unit that was matched.

Milli and mega must stay distinct even though the unit itself is matched without regard to case. Entries that are accepted today must come out exactly as they do now.

RemoveUnitFromInput is where typed unit text is handled before the number reaches the parser. It looks for the units label with a culture-aware, case-insensitive LastIndexOf. If the label has no match, it falls back to the base unit. On a match it cuts the unit out of the string. If anything other than white space followed the unit, it throws a FormatException. Otherwise it returns false and leaves the shortened string in the ref parameter. If no unit is found, it returns whether the input is free of letters. Parse and TryParse do not strip units themselves, and the caller calls RemoveUnitFromInput with the args culture before it hands the string on.

Take "10 mV" against a label of "V". The 'V' sits at index 4, so the search finds it there. After the cut the string is "10 m", the text after index 4 is empty, and the method returns false. The string the caller gets back is "10 m". That is not a number, so the entry is probably rejected one step later. The user typed a correct quantity in a correct unit and still gets a failure. The same happens for "2.5kV", which becomes "2.5k".

So the gap is that any SI prefix directly in front of the unit is left behind as stray text. I want the prefix recognised and folded into the number at the point where the unit is removed. That point already knows where the unit started, so the character just before it is the only candidate for a prefix.

An obvious alternative is to add every prefixed spelling ("mV", "kV", and so on) as extra candidates to the two LastIndexOf searches. That goes wrong because the searches use CompareOptions.IgnoreCase, so "mV" would also match "MV" and turn megavolts into millivolts. Keeping the unit search as it is and reading the prefix as a separate, case-sensitive character lookup avoids that. It also avoids building strings for each unit.

I will hold the prefixes in a static readonly dictionary from char to a power of ten: p, n, u, the micro sign, the Greek mu, m, k, M, G and T. I leave out 'E' on purpose. In an input like "1E V" it is far more likely the exponent marker of a number than exa. The lookup uses plain char keys, so 'm' maps to -3 and 'M' to 6 regardless of how the unit matched.

A letter in front of the unit only counts as a prefix if it is itself preceded by a digit or white space. This keeps "10 kmV" against the unit "V" from being read as milli: the 'm' has a 'k' before it. That input then keeps today's behaviour and comes back as "10 km". A prefix at index 0 is refused for the same reason, since there would be no number in front of it. A letter that is not in the dictionary, as in "10xV", is also left alone and behaves as it does now.

The check runs before the cut, though the order does not matter much. Only characters after unitIndex move when the unit is removed, so the prefix stays at unitIndex - 1 either way. The trailing-text check and its FormatException stay as they are. "10 mV extra" still throws "Invalid unit string format" without any prefix handling. Scaling happens only in the branch that returns false, and that branch still returns false.

Scaling drops the prefix character, parses what is left with NumberStyles.Float and AllowThousands in the given culture, and writes the result back with the "R" format in that culture. Writing it back in the same culture means the caller's parser, which probably uses the same args culture, reads it back the same way. For negative exponents I divide by the positive power of ten rather than multiply by a fraction. Then "10 mV" gives 10 / 1000, which is exactly the closest double to 0.01, instead of 10 * 0.001 with its extra rounding step.

If the remaining text does not parse as a number, I leave the input untouched, prefix included. The caller then fails on it just as it fails today. If the scaled value overflows to infinity, for example "1e300 TV", I also leave the input unchanged rather than hand back a text form of infinity that the parser may not accept. In both cases the method is no more permissive than it is now.

With the new lines, "10 mV" against the label "V" is checked first for a prefix at index 3. That is 'm', with a space before it, so the exponent is -3. The unit is cut, leaving "10 m", and the tail is empty. Dropping the prefix leaves "10 ", which parses to 10. Dividing by 1000 gives 0.01, so the caller receives "0.01" under an invariant-like culture and false as before. For "2.5kV" the 'k' has '5' before it, so the exponent is 3, and the caller receives "2500".

Entries that work today keep their result. "10 V" has a space right before the unit, so there is no prefix and the string comes back as "10 ". The same holds with a label of "mV" and input "10 mV": the label matches at index 3, the character before it is a space, and the string is "10 " as today. The no-unit path is untouched: if no unit is found, input stays as typed and the letters check is unchanged.

A unit like "m" for metres also works. "10 mm" has its last 'm' at index 4 and a prefix 'm' in front, so it becomes "0.01", while "10 m" stays "10 ". Prefixes apply to whichever unit matched. So "10 kmV" against a label of "mV" reads as 10000 in label units, and "10 kV" with a label of "mV" and base "V" reads as 10000 in base units. This is the same ambiguity that exists today when the base unit is stripped without any scaling, so I do not widen it. The case-insensitive label match that lets "MV" match a label of "mV" is also left as it is.

The "R" format switches to exponent notation for very small or very large results, so "10 pV" comes back as "1E-11". The parser behind GeneralFormatter probably accepts exponent notation, but that still has to be checked. The doc comment of RemoveUnitFromInput and the comment above the match block need to describe prefix scaling. The remark in Parse that input must already be bare of units stays true.

A test should pin down these cases:
- "10 mV" and "2.5kV" against "V" come back as "0.01" and "2500" with a false result.
- "10 MV" comes back as "10000000".
- "10 kmV" against "V" comes back as "10 km".
- "10 V" comes back as "10 ".
- "10 mV extra" still throws.
- "abc mV" is returned without scaling.

@@ -25,6 +25,26 @@
         private GeneralValueFormatter _generalFormatter;
         private IUnits _units;
 
+        /// <summary>
+        /// Decimal prefixes that may be typed directly in front of a unit, mapped to the power of
+        /// ten they stand for. The lookup is case-sensitive so that "m" (milli) and "M" (mega) stay
+        /// distinct even though the unit itself is matched without regard to case. "E" is left out
+        /// because it is far more likely to be the exponent marker of the number.
+        /// </summary>
+        private static readonly Dictionary<char, int> _prefixExponents = new Dictionary<char, int>
+        {
+            { 'p', -12 },
+            { 'n', -9 },
+            { 'u', -6 },
+            { '\u00B5', -6 },
+            { '\u03BC', -6 },
+            { 'm', -3 },
+            { 'k', 3 },
+            { 'M', 6 },
+            { 'G', 9 },
+            { 'T', 12 },
+        };
+
 
         #endregion
         #region Protected
@@ -170,7 +190,10 @@
         }
 
         /// <summary>
-        /// Parses a string to determine if units were included, removes them if they are
+        /// Parses a string to determine if units were included, removes them if they are.
+        /// A decimal prefix written directly in front of the unit (such as the "m" in "10 mV") is
+        /// removed as well and folded into the number, so the input comes back scaled to the
+        /// matched unit.
         /// </summary>
         /// <param name="input">variable of the current input</param>
         /// <param name="culture">Culture info to be used for string comparisions.</param>
@@ -198,17 +221,25 @@
             }
 
             // Only the first unit match is removed. For "10 mV" with label "mV", input becomes "10
-            // " and the method returns false.
+            // " and the method returns false. For "10 mV" with label "V", the "m" is read as a
+            // prefix and input becomes "0.01".
             if (unitIndex >= 0)
             {
                 // We found a unit. we need to check the input to see if there is anything after the unit label.
                 // if there is, the entry is invalid.
+                int prefixExponent;
+                bool hasPrefix = TryGetPrefixExponent(input, unitIndex, out prefixExponent);
                 input = input.Remove(unitIndex, unitLength);
                 // Substring at unitIndex is the text that followed the unit, since the unit was
                 // just removed there.
                 if (string.IsNullOrWhiteSpace(input.Substring(unitIndex)))
                 {
-                    // nothing left after the unit.
+                    // nothing left after the unit. A prefix in front of the unit still sits at
+                    // unitIndex - 1, since only text after it was removed.
+                    if (hasPrefix)
+                    {
+                        ApplyPrefix(ref input, unitIndex - 1, prefixExponent, culture);
+                    }
                     return false;
                 }
                 else
@@ -223,6 +254,64 @@
             return input.All(c => !char.IsLetter(c));
         }
 
+        /// <summary>
+        /// Determines whether the character in front of a matched unit is a decimal prefix.
+        /// </summary>
+        /// <param name="input">The input, with the unit still in place.</param>
+        /// <param name="unitIndex">The index at which the unit starts.</param>
+        /// <param name="exponent">The power of ten of the prefix, or 0 when there is none.</param>
+        /// <returns>True if a prefix stands directly in front of the unit.</returns>
+        private static bool TryGetPrefixExponent(string input, int unitIndex, out int exponent)
+        {
+            exponent = 0;
+            int prefixIndex = unitIndex - 1;
+
+            // The prefix needs a number or white space in front of it. This keeps letters that are
+            // part of a longer word, such as the "m" in "10 kmV", from being read as a prefix.
+            if (prefixIndex < 1)
+            {
+                return false;
+            }
+
+            char before = input[prefixIndex - 1];
+            if (!char.IsDigit(before) && !char.IsWhiteSpace(before))
+            {
+                return false;
+            }
+
+            return _prefixExponents.TryGetValue(input[prefixIndex], out exponent);
+        }
+
+        /// <summary>
+        /// Removes the prefix character and scales the remaining number by the prefix.
+        /// </summary>
+        /// <param name="input">The input with the unit already removed.</param>
+        /// <param name="prefixIndex">The index of the prefix character.</param>
+        /// <param name="exponent">The power of ten of the prefix.</param>
+        /// <param name="culture">Culture info used to read and write the number.</param>
+        private static void ApplyPrefix(ref string input, int prefixIndex, int exponent, CultureInfo culture)
+        {
+            string numberText = input.Remove(prefixIndex, 1).Trim();
+            double number;
+            if (!double.TryParse(numberText, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number))
+            {
+                // The text in front of the prefix is not a plain number, so the prefix letter is
+                // left where it is and the entry is rejected later as it would be without scaling.
+                return;
+            }
+
+            // Dividing for negative exponents keeps values such as 10 milli exact (10 / 1000)
+            // instead of compounding the rounding of 0.001.
+            double factor = Math.Pow(10, Math.Abs(exponent));
+            double scaled = exponent < 0 ? number / factor : number * factor;
+            if (double.IsInfinity(scaled))
+            {
+                return;
+            }
+
+            input = scaled.ToString("R", culture);
+        }
+
         #endregion
     }
 }
